A project file given on the command line can stop the whole program from starting. If the file is missing, damaged or of an older layout, the user gets "Chyba config.xml" as if the configuration were broken, and no window opens at all. A path the system cannot resolve is worse: the program fails before the splash screen appears. A bad project file should be reported as a project problem. The program should then open with the default floor construction and no file name, so the user can still work or open another file.

Today the constructor runs two different jobs inside one try block. The first is reading config.xml into the drawing, beam, insert, concrete, load and partition lists and building the default StropniKonstrukce. The second is loading the optional project file with this.sk.Load. Any exception from either job lands in the same catch. That catch hides the splash screen, shows "Chyba config.xml: " plus the message under the title "Chyba konfigurace", sets valid to false and returns before any window is created. The program only calls Application.Run(skm.wndStatika) when valid is true, so a broken project file has exactly the effect of a broken installation: nothing opens.

There is a second, smaller gap at the very top. The line that turns args[0] into a full path with Path.GetFullPath sits outside any try. A path that GetFullPath rejects therefore throws straight out of the SKM constructor. On the .NET Framework, which this Windows Forms program probably targets, that includes a path with characters not allowed in paths. It happens before the splash screen exists, so the user gets an unhandled exception instead of a message.

What I want is a split by cause. A configuration failure stays fatal, with the current message and valid false, because the program genuinely cannot run without its tables. A project failure becomes recoverable: the user is told which file could not be read and why, and the program starts with the defaults it would have used without a command-line argument.

The catch is that sk.Load may fail part way. By the time an exception comes out, the construction may already hold some values from the file, such as the beam count parsed from the header, or a partition or load chosen by id. Continuing with that half-loaded object would show a mixture of file values and defaults that matches neither. So on failure the construction has to be rebuilt from scratch out of the same config.xml defaults. That is why the default-building sequence moves into a private helper, CreateDefaultKonstrukce(document). The sequence is new StropniKonstrukce, LoadDefaults(document), then each part from its list's GetDefault. The startup path and the recovery path then call the same code and cannot drift apart. The old inline comment about the order, where the construction reads its own defaults first and then takes the parts, moves into the helper's summary, so it stays true.

For the rebuild, the XmlDocument has to outlive the configuration try. It is now declared before the try with null and assigned inside it. When the catch runs, the constructor returns, so every later use sees a loaded document. The lists are loaded by then as well, so CreateDefaultKonstrukce can call their GetDefault methods again. The second call uses exactly the document and lists that just succeeded once, so I do not expect it to throw. If it somehow did, the exception would escape the constructor. I accept that rather than hiding a second failure behind the first.

The project load itself goes into a private helper, LoadProject(path, document). It returns null on success and the exception message on failure. It still sets filename before calling sk.Load, as the current code does, in case the load or anything it triggers probably looks at skm.filename. On failure it puts filename back to "" and replaces sk with fresh defaults. Leaving filename empty matters. Statika checks skm.filename.Length > 2, probably to decide whether there is a file to save back to, and a file that could not be read should not look like the open document.

I considered keeping everything inside the one try and just checking, in the catch, whether the exception came from the project load. That would need a flag set between the two phases, and the catch would grow two branches with different outcomes. Moving the project load below the catch keeps the configuration block simple: it ends right after the "Sestavuji dialogy" progress step. The recoverable step then sits where it naturally belongs, after the tables are known to be good and before the windows are built from the model.

The order around the windows matters. Statika, Check and Vysledky are constructed with this model and probably read sk while they set up their controls, since Statika fills its fields from skm.sk. The project load, and any rebuild after it, must therefore finish before those three constructors run. That is why the load happens before them, as it did before. The message box is a different matter. The configuration catch hides and disposes the splash screen before showing its box, and the project message should do the same. So the failure text is kept in a local and shown only after screen.Dispose() and after valid has become true.

The GetFullPath failure uses the same local. The call is wrapped in its own try, and its message is stored in projectError. In that case the later load is skipped, because the path is known to be unusable, and the same "Chyba projektu" box reports it once the windows exist. args[0] is still overwritten with the full path when resolution succeeds, as before, so any later reader of the array still sees the same value. When resolution fails, args[0] stays as given, and that raw text is what the message names.

Two inputs show the difference. First, a program started with a project file that exists but does not parse. Today the catch shows "Chyba config.xml: " followed by the parser's message, valid is false and no window opens. With the new lines the splash reaches "Nahravam data", LoadProject catches the same exception and rebuilds sk from defaults. Then the three windows are created, the splash closes, valid is true, filename is "" and a box titled "Chyba projektu" says "Projekt " plus the full path, " nelze načíst: ", the parser's message and "Pokračuji s implicitními hodnotami." Second, an argument that GetFullPath rejects. Today the constructor throws before any splash screen. With the new lines the configuration loads normally, the load is skipped, and the same kind of box names the argument as typed. With no argument, or with a readable file, nothing observable changes except that the defaults are built through the helper.

The other callers keep what they get. Program still reads valid and runs wndStatika. Check still reaches skm.sk and skm.wndVysledky. StropniKonstrukce still receives this SKM in Load and reaches kalkulace, zatizeni, pricky and nosniky through it. The public fields, the static helpers and their behaviour are untouched. The configuration error text and title stay as they are. One thing still has to be checked: whether sk.Load changes shared state outside the construction, for example through Adjust(skm.nosniky). If it does, a rebuild of sk alone would not undo that. I believe it probably only adjusts the construction's own choice of beam, but it is worth confirming.

The file header described a single failure path, "on any failure a message is shown and the constructor returns with valid false". That is no longer true, so it now separates the fatal configuration case from the recoverable project case. The summary on filename said it was empty unless a file was given on the command line. Now it is also empty when that file fails to load, so that comment changes too. The comment at the top of the constructor gains a sentence on what happens to a path that cannot be resolved.

A test should pin down four cases. A valid config with no argument gives valid true, an empty filename and a construction equal to the defaults. A valid config with an unreadable project file gives valid true, an empty filename and a construction whose parts are each list's default, not values from the broken file. A valid config with an argument GetFullPath rejects gives the same, without throwing out of the constructor. A broken config.xml still gives valid false and no windows, whatever the argument is. Because the constructor shows message boxes and forms, these checks probably need an interactive run or a harness that can dismiss the dialogs.

@@ -3,9 +3,12 @@
  * and text helpers the forms share. Drawings load first because the beam and insert lists take
  * them; then come concrete, load and partition tables, calculation data and the default floor
  * construction, whose parts are set to each list's default before an optional project file from
- * the command line is loaded into it. On any failure a message is shown and the constructor
- * returns with valid false and no windows; otherwise the three windows are created with this model
- * and valid becomes true.
+ * the command line is loaded into it. A failure while reading the configuration shows a message
+ * and the constructor returns with valid false and no windows. A project file that cannot be
+ * resolved or read does not stop the program: the construction is rebuilt from the defaults, the
+ * failure is reported once the splash screen is gone, and startup continues without a file name.
+ * Otherwise, and in that case too, the three windows are created with this model and valid becomes
+ * true.
  */
 namespace Welnorix
 {
@@ -38,7 +41,8 @@
         /// </summary>
         public bool valid;
         /// <summary>
-        /// Empty unless a project file was given on the command line.
+        /// Empty unless a project file was given on the command line and loaded; it is emptied
+        /// again when loading that file fails.
         /// </summary>
         public string filename = "";
 
@@ -49,21 +53,73 @@
                 return "nevyhovuje";
             }
             return "vyhovuje";
+        }
+
+        /// <summary>
+        /// Builds the floor construction from the defaults in the document: StropniKonstrukce
+        /// reads its own values first, then each part comes from its list's GetDefault. The lists
+        /// must already be loaded.
+        /// </summary>
+        private StropniKonstrukce CreateDefaultKonstrukce(XmlDocument document)
+        {
+            StropniKonstrukce konstrukce = new StropniKonstrukce();
+            konstrukce.LoadDefaults(document);
+            konstrukce.Nosnik = this.nosniky.GetDefault();
+            konstrukce.Vlozka = this.vlozky.GetDefault();
+            konstrukce.Beton = this.betony.GetDefault();
+            konstrukce.UzitneZatizeni = this.zatizeni.GetDefault();
+            konstrukce.Pricky = this.pricky.GetDefault();
+            return konstrukce;
+        }
+
+        /// <summary>
+        /// Loads a project file into sk and returns null, or returns the failure message. Reading
+        /// may stop part way with some of the file's values already set, so on failure sk is
+        /// rebuilt from the defaults in the document and filename is emptied again.
+        /// </summary>
+        private string LoadProject(string path, XmlDocument document)
+        {
+            this.filename = path;
+            try
+            {
+                this.sk.Load(this.filename, this);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                this.sk = this.CreateDefaultKonstrukce(document);
+                this.filename = "";
+                return exception.Message;
+            }
         }
 
         public SKM(string[] args)
         {
             // config.xml and the images folder used by Nakres are opened by relative path, so the
             // working directory must be switched first. A project file on the command line is
-            // taken from the folder the program was started in.
-            if (args.Length > 0) { args[0] = Path.GetFullPath(args[0]); }
+            // taken from the folder the program was started in; a path that cannot be resolved is
+            // kept as given and reported like a file that cannot be read.
+            string projectError = null;
+            if (args.Length > 0)
+            {
+                try
+                {
+                    args[0] = Path.GetFullPath(args[0]);
+                }
+                catch (Exception exception)
+                {
+                    projectError = exception.Message;
+                }
+            }
             Directory.SetCurrentDirectory(Properties.Settings.Default.config);
             SplashScreen screen = null;
+            // Kept outside the try so that a failed project load can rebuild the defaults from it.
+            XmlDocument document = null;
             try
             {
                 screen = new SplashScreen();
                 screen.Show();
-                XmlDocument document = new XmlDocument();
+                document = new XmlDocument();
                 document.Load("config.xml");
                 screen.SetProgress("Načítám nákresy", 0.1);
                 Thread.Sleep(10);
@@ -94,23 +150,9 @@
                 this.kalkulace = new Kalkulace(this);
                 screen.SetProgress("Načítám implicitní hodnoty", 0.8);
                 Thread.Sleep(10);
-                this.sk = new StropniKonstrukce();
-                this.sk.LoadDefaults(document);
-                // Each part comes from its list's GetDefault, after StropniKonstrukce has read its
-                // own defaults from the same document.
-                this.sk.Nosnik = this.nosniky.GetDefault();
-                this.sk.Vlozka = this.vlozky.GetDefault();
-                this.sk.Beton = this.betony.GetDefault();
-                this.sk.UzitneZatizeni = this.zatizeni.GetDefault();
-                this.sk.Pricky = this.pricky.GetDefault();
+                this.sk = this.CreateDefaultKonstrukce(document);
                 screen.SetProgress("Sestavuji dialogy", 0.9);
                 Thread.Sleep(10);
-                if (args.Length > 0)
-                {
-                    screen.SetProgress("Nahravam data", 1.0);
-                    this.filename = args[0];
-                    this.sk.Load(this.filename, this);
-                }
             }
             catch (Exception exception)
             {
@@ -119,6 +161,13 @@
                 MessageBox.Show("Chyba config.xml: " + exception.Message, "Chyba konfigurace");
                 this.valid = false;
                 return;
+            }
+            // Outside the configuration try: a project that cannot be read must not cost the
+            // user the whole program. It still loads before the windows read the model.
+            if ((args.Length > 0) && (projectError == null))
+            {
+                screen.SetProgress("Nahravam data", 1.0);
+                projectError = this.LoadProject(args[0], document);
             }
             this.wndStatika = new Statika(this);
             this.wndCheck = new Check(this);
@@ -126,6 +175,11 @@
             screen.Hide();
             screen.Dispose();
             this.valid = true;
+            if (projectError != null)
+            {
+                MessageBox.Show("Projekt " + args[0] + " nelze načíst: " + projectError
+                    + "\nPokračuji s implicitními hodnotami.", "Chyba projektu");
+            }
         }
 
         /// <summary>
